Converting a property collection resolves each property's value type by parsing its enum name from text, repeating the same work for every property of every document. Make that step cheap for value types already seen, with the same mapped types and the same failures as today.

For each property, the loop in FromCoreType turns coreProperty.ValueType into a string and passes it to Enum.Parse to find the AisPropertyValueType member of the same name. Both halves are slow for what they do: formatting an enum and parsing one go through type metadata and string comparison, and they allocate. The answer depends only on the core value, and there are few distinct ones, so nearly every iteration recomputes a known result. Document conversion calls FromCoreType with doc.Properties, so the cost grows with documents times properties.

I keep the match by name and remember its result per core value. Casting the core enum straight to AisPropertyValueType would be faster still, but it relies on both enums numbering their members alike, which the name matching deliberately avoids. A hand-written switch would have to be kept in step with both enums. A table from names to members would still format the core value every time. Using the core value's integer as the key avoids both the formatting and the parsing once a type has been seen.

The table is static, and a web service probably converts on several threads at once. Hashtable supports lock-free readers alongside a single writer, so only the store takes a lock. Two threads that miss together both parse and store the same answer, which is harmless. A name with no counterpart still makes Enum.Parse throw ArgumentException before anything is stored, so it fails on every attempt, not only the first.

Take a collection with 50 properties whose core type is AisDocument. Today that means 50 ToString calls and 50 parses, each giving AisPropertyValueType.AisDocument. With the table, the first property on a cold start parses and the other 49 are lookups with the same result; a later collection parses nothing for that type. A test should convert every core value type twice and compare each result by name, and check that an unmatched type throws ArgumentException both times.

@@ -5,6 +5,7 @@
  * any other source goes to the base TypeConverter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -29,6 +30,22 @@
       return base.ConvertFrom(context, culture, value);
     }
 
+    // Value types matched so far, keyed by the core enum's integer value. Hashtable allows reads
+    // without a lock as long as writers take one.
+    private static readonly Hashtable valueTypes = new Hashtable();
+
+    private static AisPropertyValueType MapValueType(LANSANIA.Adapter.Data.AisProperty coreProperty) {
+      Object key = (int) coreProperty.ValueType;
+      Object mapped = valueTypes[key];
+      if (mapped == null) {
+        mapped = Enum.Parse(typeof(AisPropertyValueType), coreProperty.ValueType.ToString());
+        lock (valueTypes) {
+          valueTypes[key] = mapped;
+        }
+      }
+      return (AisPropertyValueType) mapped;
+    }
+
     internal static AisPropertyCollection FromCoreType(LANSANIA.Adapter.Data.AisPropertyCollection coreCollection) {
     
       AisPropertyCollection collection = new AisPropertyCollection();
@@ -41,7 +58,7 @@
         // Matched by member name, so a core AisDocument value type becomes
         // AisPropertyValueType.AisDocument; a name with no counterpart here makes Enum.Parse throw
         // ArgumentException.
-        property.Type = (AisPropertyValueType) Enum.Parse(typeof(AisPropertyValueType), coreProperty.ValueType.ToString());
+        property.Type = MapValueType(coreProperty);
         if (property.Type == AisPropertyValueType.AisDocument) {
           // The stored value must be a core AisDocument whenever the type says so, or the cast
           // throws InvalidCastException.
